When the rule is a side point rule, asking for the L butt or T butt joints at a host's ends also takes plain L connections into account, exactly as it does for straight joints. A T butt query can therefore be answered by a joint that is no T butt. L butt and T butt queries should consider only their own kind under every rule. Straight joint queries must keep today's behaviour, and the method's description should state the difference.

The method picks a second connection once, before it looks at the kind asked for: _lConnection when _rule.IsSidePointRule() is true, _emptyConnection otherwise. Every case then hands that same value on as the second argument. For the straight kinds this makes sense, because under a side point rule an L connection can probably serve as an end joint. For the butt kinds it does not: the first argument already names the exact connection wanted, and the second one widens it with something the caller has not asked for.

I read the second argument as a further connection that the called overload accepts besides the first. That is an inference from the names and from _emptyConnection being the neutral choice, so it still has to be checked against the overload before I rely on it. The rest of the class supports the reading: where it calls that overload directly with a choice based on IsSidePointRule(), it does so for _endConnection. It also decides whether a direction is present by calling Any() on this method's result, so one stray L connection is enough to make a T butt direction count as found.

Take a side point rule and TButtConnectionStart. Today the call receives _tButtStartConnection together with _lConnection, so a host whose start has only an L connection can probably satisfy it. Afterwards it receives _tButtStartConnection together with _emptyConnection, and only a T butt at the start qualifies. With EndConnection under the same rule, the arguments are _endConnection, _lConnection and true both before and after.

The L butt kinds need the same treatment, although the overlap is less obvious there. LButtStartConnection and LButtEndConnection each ask about a single end, while _lConnection carries no end in its name and probably matches at either one. Restricting only the T butt cases would leave that mixture in place. LeftStart, RightStart and LeftEnd share those case groups, so they follow along without separate handling.

I considered choosing the second connection from the direction in one larger condition at the top, but that would list the kinds twice and the two lists could drift apart. Passing _emptyConnection directly in the butt cases keeps the decision beside the kind it concerns. It is also the value those cases already receive whenever the rule is not a side point rule, so they take no new path. I rename the local so that it says it belongs to straight joints, which makes it harder to reuse by mistake in a later butt case.

Callers will notice a difference only for butt kinds under a side point rule, where results may become fewer; that is the intent, and the summary should say so. A test should place an L connection at a host's end under such a rule and check that the T butt kinds return nothing while EndConnection still returns what it does now. A second should check that a genuine T butt is still found under that rule, and a third that a non side point rule gives the same results for all kinds.

@@ -9,37 +9,40 @@
         /// The joints at the host's ends of the kind asked for: straight (end to end) joints, L butt
         /// and T butt joints, at either end or at the start or end alone. Start, End and Right180End
         /// are the straight joints at one end, LeftStart, RightStart and LeftEnd the L butt joints
-        /// there. Any other kind has no end joints.
+        /// there. Under a side point rule an L connection is also considered for the straight joints;
+        /// the L butt and T butt kinds consider only their own joints, whatever the rule. Any other
+        /// kind has no end joints.
         /// </summary>
         public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection connectionDirection)
         {
-            var otherConnection = _rule.IsSidePointRule() ? _lConnection : _emptyConnection;
+            // A side point rule lets an L connection count for a straight joint, never for a butt joint.
+            var straightOtherConnection = _rule.IsSidePointRule() ? _lConnection : _emptyConnection;
             switch (connectionDirection)
             {
                 case ConnectionDirection.EndConnection:
-                    return GetConnectionEnds(_endConnection, otherConnection, true);
+                    return GetConnectionEnds(_endConnection, straightOtherConnection, true);
                 case ConnectionDirection.EndConnectionStart:
                 case ConnectionDirection.Start:
-                    return GetConnectionEnds(_endConnectionStart, otherConnection, true);
+                    return GetConnectionEnds(_endConnectionStart, straightOtherConnection, true);
                 case ConnectionDirection.EndConnectionEnd:
                 case ConnectionDirection.End:
                 case ConnectionDirection.Right180End:
-                    return GetConnectionEnds(_endConnectionEnd, otherConnection, true);
+                    return GetConnectionEnds(_endConnectionEnd, straightOtherConnection, true);
                 case ConnectionDirection.LButtConnection:
-                    return GetConnectionEnds(_lButtConnection, otherConnection);
+                    return GetConnectionEnds(_lButtConnection, _emptyConnection);
                 case ConnectionDirection.LButtStartConnection:
                 case ConnectionDirection.LeftStart:
                 case ConnectionDirection.RightStart:
-                    return GetConnectionEnds(_lButtStartConnection, otherConnection);
+                    return GetConnectionEnds(_lButtStartConnection, _emptyConnection);
                 case ConnectionDirection.LButtEndConnection:
                 case ConnectionDirection.LeftEnd:
-                    return GetConnectionEnds(_lButtEndConnection, otherConnection);
+                    return GetConnectionEnds(_lButtEndConnection, _emptyConnection);
                 case ConnectionDirection.TButtConnection:
-                    return GetConnectionEnds(_tButtConnection, otherConnection);
+                    return GetConnectionEnds(_tButtConnection, _emptyConnection);
                 case ConnectionDirection.TButtConnectionStart:
-                    return GetConnectionEnds(_tButtStartConnection, otherConnection);
+                    return GetConnectionEnds(_tButtStartConnection, _emptyConnection);
                 case ConnectionDirection.TButtConnectionEnd:
-                    return GetConnectionEnds(_tButtEndConnection, otherConnection);
+                    return GetConnectionEnds(_tButtEndConnection, _emptyConnection);
                 default:
                     return new List<EndConnectionData>();
             }
